Several of our query options stand for fixed SQL words: sort direction, the SQL Server GROUP BY modifier, the MySQL lock mode and select options, and the aggregate prefix. The enums only name them, so any code that writes SQL has to keep its own spelling of each. Please let callers ask for the SQL text of such an option in a chosen keyword format. Options meaning "nothing" should give empty text, combined MySQL options should come out together, space separated, in their declared order, and undefined values should be rejected. Existing members and values must not change.

The enums I care about here describe pieces of SQL, but they carry only C# names. ItemSortType has None, Asc and Desc; MSSQLGroupByWith has None, Cube and Rollup; MySQLSubQueryLockMode has None, ForUpdate and LockInShare. Nothing beside those members says which words they stand for in a statement. Whoever turns one into SQL has to know the words from somewhere else.

For some members the name is close enough to mislead. Calling ToString on MSSQLGroupByWith.Cube gives "Cube", while the clause SQL Server expects is WITH CUBE. MySQLSubQueryLockMode.LockInShare gives "LockInShare", while MySQL wants LOCK IN SHARE MODE, which has a word that the member name lacks altogether. So the text cannot be derived from the name by splitting on capitals; it has to be stated.

The MySQL select options make the gap wider because they combine. HighPriority is 1 and SQLCache is 32, so the pair is 33, and ToString on that value gives "HighPriority, SQLCache". MySQL needs HIGH_PRIORITY SQL_CACHE, with underscores and a space. A caller today has to test each of the eight bits and pair it with a spelling of its own, and a ninth option would be easy to forget there.

KeywordFormat already expresses how keywords should be cased, so text for an option ought to respect it. If I hand back only an upper-case string, every caller still has to apply the format itself, and multi-word text such as FOR UPDATE invites different answers about what FirstUpper means. I want the format to be a parameter and the casing rule to live in one place.

I see two ways to hold the spellings. One is a switch per enum inside a helper; the other is a small attribute on the member. I prefer the attribute, because the words then sit directly above the name they explain, and somebody adding a member sees its neighbours annotated. A switch would put the spelling far from the declaration and repeat every member name. The attribute can stay internal, since callers need the text and not the marker.

For the entry point I want typed overloads of OptionSqlText.Get, one per supported enum, and not a single public method taking Enum. A general method would accept KeywordFormat or LinkSideType and return something meaningless. With overloads the compiler refuses an option that has no SQL words of its own. I leave LinkSideType out on purpose: whether a join is left, right, full or inner depends on both of its sides, so one side alone has no keyword.

The shared lookup finds the enum field by the value's name and reads the attribute. A member with no attribute gives an empty string, which is right for the three None members: ItemSortType.None, MSSQLGroupByWith.None and MySQLSubQueryLockMode.None all mean that nothing is written. SQLAggregateParamPrefixes.All is different. ALL is a real word inside an aggregate call, so it gives "ALL", and a caller who prefers to leave it out as redundant can still decide that.

Undefined values need a decision too. Casting 7 to ItemSortType is legal C#, and its ToString is "7", for which no field exists. Returning empty text would silently drop a sort direction, so I throw ArgumentOutOfRangeException. None and a bad value must not look the same to a caller, because one is a choice and the other is a mistake.

For the select options I go through Enum.GetValues, which returns the members in ascending order of value, and these values rise in the order they are declared. That order also agrees with the one MySQL documents for the SELECT modifiers, from HIGH_PRIORITY to SQL_CALC_FOUND_ROWS. Each matching bit contributes its words and is cleared from a remainder. A value of 0 matches nothing and leaves no remainder, so it gives an empty string; 256 matches nothing but leaves 256, so it throws.

With the new code, Cube in UpperCase gives "WITH CUBE", in LowerCase "with cube" and in FirstUpper "With Cube". The value 33 gives "HIGH_PRIORITY SQL_CACHE" in UpperCase. In FirstUpper it gives "High_priority Sql_cache", because I treat words as separated by spaces only, and an underscore is part of the word. These keywords are not case sensitive, so that is purely a matter of looks.

The casing uses the invariant culture. Several of these words contain the letter I, such as DISTINCT and HIGH_PRIORITY, and under a Turkish culture the ordinary ToLower would yield a dotless letter that no server recognises. An undefined KeywordFormat is rejected as well, though only once there is text to format; for a None option there is nothing to case and the result is empty before the format matters.

I deliberately do not judge combinations. SQLCache together with SQLNoCache is contradictory to the server, but the enum permits it and the type cannot say which one the user meant. Writing both keeps the result faithful to the value. Picking a winner would be a rule about queries, and it belongs with whatever validates the query, not with the spelling of an option.

Compatibility is simple. No member is renamed, reordered or renumbered, so stored numbers and names keep their meaning, and an attribute on a member does not affect comparisons, casts or ToString. The criteria code elsewhere in the program works with GroupByType, which this does not touch. There is probably existing SQL-building code with its own spellings of some of these words; moving it over is a separate step that still has to be checked for output differences.

Tests should pin the exact text of every annotated member in UpperCase, since a typo in a keyword is the likeliest fault. Beyond that I want one multi-word option in all three formats, the empty results for the None members and for 0, the pair 33 in its fixed order, and the exceptions for ItemSortType 7 and select option 256. A value such as 257 is worth a case too: it holds a valid bit and an unknown one, and it must throw and not return just HIGH_PRIORITY.

@@ -2,8 +2,12 @@
  * Option enums for the query builder, SQL text formatting, diagram links and metadata display.
  * Enums without explicit values number from 0, so each one's default is its first member:
  * default(IdentQuotation) is None and default(MSSQLServerVersion) is Auto.
+ * Members that stand for fixed SQL words carry them in a SqlKeywords attribute, and
+ * OptionSqlText returns those words in a given KeywordFormat.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Stimulsoft.Database
 {
@@ -51,10 +55,15 @@
     public enum ItemSortType
     {
         None,
+        [SqlKeywords("ASC")]
         Asc,
+        [SqlKeywords("DESC")]
         Desc
     }
 
+    /// <summary>
+    /// Letter case of SQL keywords. FirstUpper capitalizes each space-separated word: With Cube.
+    /// </summary>
     public enum KeywordFormat
     {
         FirstUpper,
@@ -96,7 +105,9 @@
     public enum MSSQLGroupByWith
     {
         None,
+        [SqlKeywords("WITH CUBE")]
         Cube,
+        [SqlKeywords("WITH ROLLUP")]
         Rollup
     }
 
@@ -123,7 +134,9 @@
     public enum MySQLSubQueryLockMode
     {
         None,
+        [SqlKeywords("FOR UPDATE")]
         ForUpdate,
+        [SqlKeywords("LOCK IN SHARE MODE")]
         LockInShare
     }
 
@@ -134,13 +147,21 @@
     [Flags]
     public enum MySQLSubQuerySelectOption
     {
+        [SqlKeywords("HIGH_PRIORITY")]
         HighPriority = 1,
+        [SqlKeywords("STRAIGHT_JOIN")]
         StraightJoin = 2,
+        [SqlKeywords("SQL_SMALL_RESULT")]
         SQLSmallResult = 4,
+        [SqlKeywords("SQL_BIG_RESULT")]
         SQLBigResult = 8,
+        [SqlKeywords("SQL_BUFFER_RESULT")]
         SQLBufferResult = 16,
+        [SqlKeywords("SQL_CACHE")]
         SQLCache = 32,
+        [SqlKeywords("SQL_NO_CACHE")]
         SQLNoCache = 64,
+        [SqlKeywords("SQL_CALC_FOUND_ROWS")]
         SQLCalcFoundRows = 128
     }
 
@@ -168,6 +189,89 @@
     }
 
     /// <summary>
+    /// Returns the SQL words an option stands for. An option without words, such as None, gives an
+    /// empty string; a value the enum does not define is rejected.
+    /// </summary>
+    public static class OptionSqlText
+    {
+        public static string Get(ItemSortType option, KeywordFormat format)
+        {
+            return GetKeywords(option, format);
+        }
+
+        public static string Get(MSSQLGroupByWith option, KeywordFormat format)
+        {
+            return GetKeywords(option, format);
+        }
+
+        public static string Get(MySQLSubQueryLockMode option, KeywordFormat format)
+        {
+            return GetKeywords(option, format);
+        }
+
+        public static string Get(SQLAggregateParamPrefixes option, KeywordFormat format)
+        {
+            return GetKeywords(option, format);
+        }
+
+        /// <summary>
+        /// Combined options are separated by a space and follow the order of their values.
+        /// </summary>
+        public static string Get(MySQLSubQuerySelectOption options, KeywordFormat format)
+        {
+            List<string> parts = new List<string>();
+            MySQLSubQuerySelectOption rest = options;
+
+            foreach (MySQLSubQuerySelectOption option in Enum.GetValues(typeof(MySQLSubQuerySelectOption)))
+            {
+                if ((options & option) == 0)
+                    continue;
+
+                parts.Add(GetKeywords(option, format));
+                rest &= ~option;
+            }
+
+            if (rest != 0)
+                throw new ArgumentOutOfRangeException("options", options, "The value contains an undefined option.");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string GetKeywords(Enum option, KeywordFormat format)
+        {
+            // An undefined value prints as a number, and no field has such a name.
+            FieldInfo member = option.GetType().GetField(option.ToString());
+            if (member == null)
+                throw new ArgumentOutOfRangeException("option", option, "The option is not defined.");
+
+            SqlKeywordsAttribute keywords =
+                (SqlKeywordsAttribute)Attribute.GetCustomAttribute(member, typeof(SqlKeywordsAttribute));
+            return keywords == null ? string.Empty : ApplyFormat(keywords.Text, format);
+        }
+
+        private static string ApplyFormat(string text, KeywordFormat format)
+        {
+            switch (format)
+            {
+                case KeywordFormat.FirstUpper:
+                    string[] words = text.ToLowerInvariant().Split(' ');
+                    for (int i = 0; i < words.Length; i++)
+                        words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+                    return string.Join(" ", words);
+
+                case KeywordFormat.UpperCase:
+                    return text.ToUpperInvariant();
+
+                case KeywordFormat.LowerCase:
+                    return text.ToLowerInvariant();
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The keyword format is not defined.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Bit flags like the enums above: Visual | SqlBuilder is 6, and all three together make 7.
     /// </summary>
     [Flags]
@@ -187,8 +291,30 @@
 
     public enum SQLAggregateParamPrefixes
     {
+        [SqlKeywords("ALL")]
         All,
+        [SqlKeywords("DISTINCT")]
         Distinct,
+        [SqlKeywords("UNIQUE")]
         Unique
     }
+
+    /// <summary>
+    /// The SQL words an enum member stands for, separated by single spaces.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SqlKeywordsAttribute : Attribute
+    {
+        private readonly string text;
+
+        public SqlKeywordsAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
 }
